The graphics override dialog offers «Не менять» for line weight and transparency, yet applying always replaces everything an element already has in the view. Picking only a transparency wipes the line colour, weight, fill or halftone set earlier, so overrides cannot be built up in steps or adjusted across elements that look different.

Add a checkbox «Сохранить остальные переопределения», off by default, that makes the apply button change only what was actually chosen and leave each element's other overrides in that view alone. With it off, applying works as today, and resetting still clears everything.

The apply button collects the dialog's choices into one OverrideGraphicSettings object, and Apply hands that same object to view.SetElementOverrides for every id. That call replaces the element's whole set of overrides in the view; it does not add to it. So a combo left on «Не менять» does not mean that the element keeps its value: the setting is simply absent from the new object, and whatever the element had there is lost.

Take an element that is already halftoned with line weight 5, and a user who picks only «60 %». The selected index is 3, so SetSurfaceTransparency receives 60 and nothing else is set. At present the element ends up with transparency 60, no halftone and no weight override. With the new box ticked, Merge starts from what view.GetElementOverrides returns for that element, sets transparency to 60 and leaves the halftone and the weight of 5 in place. With the box clear, the result is the same as now.

I make this an opt-in checkbox because the replacing behaviour is useful too: it gives a mixed selection one uniform look in a single click. Someone may well rely on that, so the default stays false, and the Apply parameter also defaults to false. The reset button therefore needs no change: it passes an empty object without asking for a merge, and the empty object still overwrites everything. Were the box to affect reset, merging an empty object would do nothing at all, which would be a nasty surprise.

The alternative is to replay the dialog's choices onto each element's own settings, by passing Apply a delegate instead of an object. That avoids asking afterwards which values were set, but it turns the handler's body inside out and gives the two buttons different shapes. Keeping one settings object as the description of the click, and merging it where it is written, leaves the collecting code alone. The merge has to happen per element, inside the loop, because two selected elements can carry different overrides and each must keep its own.

Merge depends on recognising an unset value. The Revit API represents an unset colour as an invalid Color, an unset weight as OverrideGraphicSettings.InvalidPenNumber and an unset pattern as ElementId.InvalidElementId, so each of those has a clear test. I check projection and cut values separately rather than assuming that they always travel together. For a fill, the pattern id, its colour and its visibility are copied as a group, since a colour without its pattern would not describe the chosen fill, and an element whose foreground pattern was hidden should show the newly picked one.

Transparency and halftone have no such marker: zero and false are both the defaults and legitimate values. The handler only sets transparency when the index is above 0 and halftone when the box is ticked, so neither zero nor false is ever a deliberate choice here, and Merge treats them as untouched. The consequence is that, with the new box ticked, the dialog cannot turn an existing halftone off or bring transparency back to zero. That takes a reset, or applying with the box clear. I accept this, as it follows from what the present controls can express.

Reading the existing overrides sits inside the same try as writing them, so an element for which either call throws is skipped just as a rejecting one is now, and the rest still get processed. Ticking the box with nothing chosen writes each element's own settings back, which changes nothing visible, whereas today an empty choice clears the overrides. The status text keeps reporting the number of selected elements in both modes.

A check needs a live Revit document. It should pin down the example above in both modes, two elements with different existing colours that each keep their own after a weight-only merge, a hidden foreground pattern that becomes visible when a fill is merged, and a reset with the box ticked that still leaves no overrides behind.

@@ -3,7 +3,9 @@
  * OverrideGraphics builds a dialog from a colour palette, line weights, transparency levels and a
  * halftone option. The apply button turns these choices into one OverrideGraphicSettings object,
  * and the reset button passes an empty one. Both go through Apply, which writes the settings to
- * each element in a single transaction. ResetPaint calls RevitHelpers.RemoveAllPaint per element
+ * each element in a single transaction. The settings replace what the element had, unless the user
+ * asks to keep the other overrides; then only the chosen values are merged into the existing ones.
+ * Reset always replaces. ResetPaint calls RevitHelpers.RemoveAllPaint per element
  * and reports the total it returns as a face count.
  */
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         var weight = form.AddCombo("Толщина линий", new[] { "Не менять", "1", "2", "3", "4", "5", "6", "8", "10", "12" }, 0);
         var transparency = form.AddCombo("Прозрачность", new[] { "Не менять", "20 %", "40 %", "60 %", "80 %" }, 0);
         var halftone = form.AddCheck("Полутона", false);
+        // Off by default: the chosen settings then replace all overrides of the element.
+        var keepOthers = form.AddCheck("Сохранить остальные переопределения", false);
 
         form.AddPrimary("Применить", () =>
         {
@@ -71,7 +75,7 @@
             // The index times 20 gives the percentage: index 3 ("60 %") gives 60.
             if (transparency.SelectedIndex > 0) o.SetSurfaceTransparency(transparency.SelectedIndex * 20);
             if (halftone.IsChecked ?? false) o.SetHalftone(true);
-            Apply(doc, view, ids, o);
+            Apply(doc, view, ids, o, keepOthers.IsChecked ?? false);
             form.SetStatus($"Готово: элементов {ids.Count}.");
         });
         form.AddSecondary("Сбросить переопределения", () =>
@@ -85,7 +89,36 @@
         form.ShowDialog();
     }
 
-    private static void Apply(Document doc, View view, List<ElementId> ids, OverrideGraphicSettings o)
+    /// <summary>
+    /// Copies onto current only the values that picked really sets. An unset colour is invalid, an
+    /// unset weight is InvalidPenNumber and an unset pattern is InvalidElementId.
+    /// </summary>
+    private static OverrideGraphicSettings Merge(OverrideGraphicSettings current, OverrideGraphicSettings picked)
+    {
+        if (picked.ProjectionLineColor.IsValid) current.SetProjectionLineColor(picked.ProjectionLineColor);
+        if (picked.CutLineColor.IsValid) current.SetCutLineColor(picked.CutLineColor);
+        int unset = OverrideGraphicSettings.InvalidPenNumber;
+        if (picked.ProjectionLineWeight != unset) current.SetProjectionLineWeight(picked.ProjectionLineWeight);
+        if (picked.CutLineWeight != unset) current.SetCutLineWeight(picked.CutLineWeight);
+        if (picked.SurfaceForegroundPatternId != ElementId.InvalidElementId)
+        {
+            current.SetSurfaceForegroundPatternId(picked.SurfaceForegroundPatternId);
+            current.SetSurfaceForegroundPatternColor(picked.SurfaceForegroundPatternColor);
+            current.SetSurfaceForegroundPatternVisible(true);
+        }
+        if (picked.CutForegroundPatternId != ElementId.InvalidElementId)
+        {
+            current.SetCutForegroundPatternId(picked.CutForegroundPatternId);
+            current.SetCutForegroundPatternColor(picked.CutForegroundPatternColor);
+            current.SetCutForegroundPatternVisible(true);
+        }
+        // The dialog never picks zero transparency or "halftone off", so both mean "not chosen".
+        if (picked.Transparency > 0) current.SetSurfaceTransparency(picked.Transparency);
+        if (picked.Halftone) current.SetHalftone(true);
+        return current;
+    }
+
+    private static void Apply(Document doc, View view, List<ElementId> ids, OverrideGraphicSettings o, bool keepOthers = false)
     {
         using var tx = new Transaction(doc, "Privavex: переопределение графики");
         tx.Start();
@@ -93,7 +126,7 @@
         {
             // An element that rejects the override is skipped silently, so the remaining ids are
             // still processed.
-            try { view.SetElementOverrides(id, o); } catch { }
+            try { view.SetElementOverrides(id, keepOthers ? Merge(view.GetElementOverrides(id), o) : o); } catch { }
         }
         tx.Commit();
     }
